The car radio's playlist can fall out of step with what is actually playing. The move to the next song is timed separately from the audio, so a game pause, slowed time or a changed pitch leaves a silence or cuts a song short. A repeated scene start makes songs change too early, and a radio object switched off and on again never advances. Each song should play to its real end, then lead to the next, wrapping to the first. A paused song must wait, and switching off song changes must still work as today.

The radio starts `songs[0]` when the scene starts and launches `NextSong`, which waits `radioAS.clip.length` seconds, checks `canPlayNextSong`, puts the next clip on the source and launches itself again. Nothing in that cycle ever asks the audio source how far it has got. The comment above it says the timer stays in step because muting does not stop playback. That is right about muting, but muting is not the only thing that can happen to a song.

`WaitForSeconds` counts scaled game time, while an audio source plays on regardless of the time scale. Take a 180 second clip and a pause that sets the time scale to 0 for 30 seconds while the audio keeps running. The song ends 180 real seconds after it began, but the timer needs 210, so the radio is silent for 30 seconds. Pitch breaks it the other way: at pitch 0.5 the same clip needs 360 seconds, and the timer replaces it at 180, halfway through. Pausing only the source also cuts the song, since the timer carries on.

The second fault is that nobody keeps hold of the running coroutine. If the scene-started event fires again 60 seconds into that clip, song 0 restarts and a second chain begins beside the first. The first timer still fires at 180, which is only 120 seconds into the restarted song, and moves on to song 1. The second fires at 240 and moves on again, after 60 seconds of song 1. From then on two chains push the same `songIndex`. Whether the event really fires twice in a scene depends on the game manager and still has to be checked, but the handler should not rely on it firing once.

The third fault is in `OnEnable`, which only subscribes to the event. Unity ends a behaviour's coroutines when its game object is deactivated, so a radio switched off and back on has nothing left to change songs. The current song, if it is still running, is the last one until another scene start.

I considered `WaitForSecondsRealtime`, the smallest change to the wait. It cures the time scale case but not pitch, and it makes pausing worse: a game that stops both time and audio together is in step today and would stop being so. Working out the remaining time from the position and pitch would need recalculating whenever either changed. Asking the source each frame whether the song has ended covers all of these with one rule, and one cheap check per frame is a fair price.

`isPlaying` alone is not enough for that rule, because it is also false for a paused source. What separates the two is the position: a finished source normally goes back to 0, while a paused one stays somewhere inside the clip. So `SongHasEnded` requires that the source is not playing and that `time` is at the start, or at or past `clip.length`, which allows for a source that rests at its end instead. For the 180 second clip paused at 75, the answer is no for as long as the pause lasts, and playback resumes from there. In the time scale example it becomes yes at about 180 real seconds, and song 1 follows within a frame or so.

Two details follow from listening to the source. A source with `loop` ticked would never finish, whereas the timer moved on regardless, so I switch looping off before the first `Play`. A disabled or inactive source cannot play at all, so it must not count as finished, or the playlist would race through its songs unheard. The wait also always gives up one frame before its first check, so a clip that fails to start cannot send the coroutine into itself endlessly within a frame.

For restarts I keep the coroutine in a field, and `FollowSongs` stops the old one before starting another. `OnEnable` uses it too, but only once the scene has started, on a radio, and while `canPlayNextSong` is true. If the radio source was silenced by the same deactivation and does not start by itself, the playlist then goes on with the next song instead of staying silent.

The meaning of `canPlayNextSong` stays put: it is read when a song ends, and false ends the chain there. One difference matters to outside code: if something stops `radioAS` directly while the flag is still true, the next song now starts almost at once rather than when the old timer would have run out. Code that wants silence should clear the flag as well, and callers that stop the source need checking for that. The index test and the wrap stay as they are.

The car tests already build a lights button and a radio button from this component, so they are a natural home for coverage. With short clips, a test should pin down that a zero time scale does not delay the next song, that a paused song is not replaced, that a second scene start lets the first song finish, and that deactivating and reactivating the radio leaves it able to advance. Clearing the flag before a song ends should leave the radio on that song. These need an environment with working audio, because without it the source may never report that it is playing.

@@ -36,6 +36,10 @@
     /// Index of the song playing now in songs.
     /// </summary>
     int songIndex;
+    /// <summary>
+    /// The running NextSong wait, kept so that a restart replaces it instead of adding another.
+    /// </summary>
+    Coroutine songRoutine;
 
     [HideInInspector]
     public bool canPlayNextSong;
@@ -52,6 +56,12 @@
     private void OnEnable()
     {
         gameManager.sceneStarted += SceneHasStarted;
+
+        // Deactivating the object ends its coroutines, so pick a started playlist up again.
+        if (ss && thisRadio && canPlayNextSong)
+        {
+            FollowSongs();
+        }
     }
 
     private void OnDisable()
@@ -68,19 +78,27 @@
             radioAS.mute = false;
             songIndex = 0;
             radioAS.clip = songs[0];
+            // A looping source never finishes a song, which is what the playlist waits for.
+            radioAS.loop = false;
             radioAS.Play();
 
-            StartCoroutine(NextSong());
+            FollowSongs();
         }
     }
 
     /// <summary>
-    /// Muting does not stop playback, so waiting the clip's length keeps this timer in step with
-    /// the audio. With three songs, index 2 equals Length - 1 and wraps to 0.
+    /// Waits for the radio itself to finish the song, not for a timer, so time scale, pitch and
+    /// pausing cannot put the playlist out of step. Muting does not stop playback. With three
+    /// songs, index 2 equals Length - 1 and wraps to 0.
     /// </summary>
     IEnumerator NextSong()
     {
-        yield return new WaitForSeconds(radioAS.clip.length);
+        // Waiting a frame before each check keeps a song that fails to start from recursing.
+        do
+        {
+            yield return null;
+        }
+        while (!SongHasEnded());
 
         if (canPlayNextSong)
         {
@@ -90,7 +108,6 @@
                 songIndex = 0;
                 radioAS.clip = songs[0];
                 radioAS.Play();
-                StartCoroutine(NextSong());
             }
             else
             {
@@ -98,9 +115,34 @@
                 songIndex += 1;
                 radioAS.clip = songs[songIndex];
                 radioAS.Play();
-                StartCoroutine(NextSong());
             }
+
+            songRoutine = StartCoroutine(NextSong());
         }
+    }
+
+    /// <summary>
+    /// Starts waiting for the current song to end, replacing any wait already running.
+    /// </summary>
+    void FollowSongs()
+    {
+        if (songRoutine != null)
+        {
+            StopCoroutine(songRoutine);
+        }
+        songRoutine = StartCoroutine(NextSong());
+    }
+
+    bool SongHasEnded()
+    {
+        // A source that is switched off cannot play, so it has not finished anything.
+        if (!radioAS.isActiveAndEnabled || radioAS.isPlaying)
+        {
+            return false;
+        }
+
+        // A paused song is not playing either, but its position stays inside the clip.
+        return radioAS.time <= 0f || radioAS.time >= radioAS.clip.length;
     }
 
     // Update is called once per frame
